The output rebalancing only ever touches recipes that produce Bronze, because that item name is fixed in the code. Anyone who wants the same "output equals total input times the ratio" rule for another crafted or smelted item has to change the code. I want the set of target items to be configurable as a comma-separated list of item names. The default must stay plain Bronze, so existing setups behave exactly as today, and the existing log line for bronze must keep its wording.

Today `Rebalance` walks every recipe in `db.m_recipes` and skips any whose `m_item.gameObject.name` is not equal to the private constant `Item`, which is "Bronze". For the recipes that pass, it sums `m_amount` over requirements that have an `m_resItem`. It multiplies the sum by `Ratio`, rounds, clamps to at least 1, and writes the result to `recipe.m_amount` unless it already matches. The arithmetic knows nothing about bronze. Only the name filter does, and the constant cannot be changed without rebuilding, so the rule cannot be applied to any other item.

The smallest change that fits the file's pattern is a third internal knob next to `Enabled` and `Ratio`: an `internal static string Items` that defaults to "Bronze". The plugin already pushes `Enabled` and `Ratio` from config values, so a string field is the natural shape for another config entry. A comma-separated string also maps directly onto a plain text setting. I considered turning it into a `string[]`, but then the parsing would have to live in the plugin and every caller would have to get it right. Keeping the parsing here means the setting string is the only contract. The plugin probably still needs a config binding for it, which is outside this class. Until that exists the default keeps today's behaviour.

Parsing goes into a small helper that splits on commas, trims each part and drops empty entries. The result goes into an ordinal `HashSet<string>`, which needs `System.Collections.Generic` imported. Matching is exact and case-sensitive because the existing comparison uses `!=` on the game object name. I parse once per `Rebalance` call rather than caching. `Items` can be reassigned at any time, the method only runs on database wake and copy, and a stale cache would be a worse bug than a few string splits. If the parsed set is empty, for example because the setting is blank, `Rebalance` returns early and touches nothing. That mirrors how `Enabled` false behaves, rather than failing or falling back silently to Bronze.

The log line currently hard-codes "bronze:". If I left it alone, every other item would be logged as bronze. I instead format in the item's name lowercased with `ToLowerInvariant`. For the default Bronze that reproduces "[QOL TORDETOR] bronze: ..." exactly, so the existing message does not change. The warning in the catch block still mentions bronze, but it is a generic failure message and I leave that text alone. The file header comment describes the filter as "named Bronze", so I update it to describe the list and its default. The inline example about two copper and one tin stays true, since it is about a bronze recipe.

Take a recipe producing Bronze with requirements of 2 and 1, `m_amount` 1 and `Ratio` 1. Today input is 3 and output is max(1, round(3)) = 3, so it becomes 3. With `Items` left at "Bronze", the set is {Bronze} and the result is the same 3 with the same log text. Now take a recipe whose item is named BronzeNails, with one requirement of amount 1 and `m_amount` 10. Today it is skipped. With `Items` set to "Bronze, BronzeNails" the set holds both trimmed names, so that recipe's input is 1 and its output becomes max(1, round(1)) = 1. That result drops from 10 to 1. It shows the rule is applied uniformly to whatever is listed, which is the point but also something users need to be careful with.

Edge cases: duplicate names collapse in the set, and stray spaces around commas are trimmed. A trailing comma produces an empty part that is ignored. Null and empty both yield an empty set. Names that match no recipe just do nothing. Running twice is still a no-op, because the equal-amount skip is untouched.

A test should pin that the default rebalances Bronze exactly as before and leaves BronzeNails alone. It should also check that a list with spaces and a trailing comma targets both items, and that a blank setting changes no recipe amounts.

@@ -1,10 +1,12 @@
 /*
- * Sets the output count of each recipe whose item is named Bronze to the sum of its ingredient
- * amounts times Ratio. It runs after ObjectDB wakes and after it copies another database, so the
- * amounts are set again whenever the item database is rebuilt.
+ * Sets the output count of each recipe whose item is named in Items (Bronze by default) to the sum
+ * of its ingredient amounts times Ratio. Items is a comma-separated list of item names. It runs
+ * after ObjectDB wakes and after it copies another database, so the amounts are set again whenever
+ * the item database is rebuilt.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DalriTia
@@ -14,7 +16,9 @@
         internal static bool Enabled = true;
         internal static float Ratio = 1f;
 
-        private const string Item = "Bronze";
+        // Comma-separated item names whose recipes are rebalanced. Names are matched exactly,
+        // blanks around commas are ignored and the default keeps bronze as the only target.
+        internal static string Items = "Bronze";
 
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
         [HarmonyPostfix]
@@ -24,14 +28,30 @@
         [HarmonyPostfix]
         private static void OnDbCopied(ObjectDB __instance) => Rebalance(__instance);
 
+        // Splits the setting on commas, trims each name and drops empty entries. An empty or
+        // blank setting yields no names, so nothing is rebalanced.
+        private static HashSet<string> ParseItems(string items)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(items)) return names;
+            foreach (string part in items.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
         private static void Rebalance(ObjectDB db)
         {
             try
             {
                 if (!Enabled || db?.m_recipes == null) return;
+                HashSet<string> targets = ParseItems(Items);
+                if (targets.Count == 0) return;
                 foreach (Recipe recipe in db.m_recipes)
                 {
-                    if (recipe?.m_item == null || recipe.m_item.gameObject.name != Item) continue;
+                    if (recipe?.m_item == null || !targets.Contains(recipe.m_item.gameObject.name)) continue;
                     if (recipe.m_resources == null || recipe.m_resources.Length == 0) continue;
                     // Only requirements that have an item are counted. With 2 copper and 1 tin and
                     // a ratio of 1, the recipe yields 3, and the result is never below 1.
@@ -45,8 +65,8 @@
                     // An equal amount is skipped, so running twice changes nothing and logs
                     // nothing.
                     if (recipe.m_amount == output) continue;
-                    Debug.Log(string.Format("[QOL TORDETOR] bronze: {0} de entrada passa a render {1} (era {2})",
-                        input, output, recipe.m_amount));
+                    Debug.Log(string.Format("[QOL TORDETOR] {0}: {1} de entrada passa a render {2} (era {3})",
+                        recipe.m_item.gameObject.name.ToLowerInvariant(), input, output, recipe.m_amount));
                     recipe.m_amount = output;
                 }
             }
